The status indicator turns green as soon as any device is connected, so a setup that needs two timing devices looks healthy with only one. Let the host application state how many devices it expects, and show yellow while some are missing. Indicators without that setting should look as they do today.

The colour choice in the status update has two outcomes: green when CountConnectedDevices is above zero, red otherwise. The count is appended to the label, but the colour carries the warning, and it says everything is fine with one device out of two. A _yellowBrush field already sits between the green and red ones, yet this choice never selects it. What is missing is a number to compare the count with, and only the host application knows that number.

I add a public integer property, ExpectedDeviceCount, with a default of 1. Yellow then means at least one device but fewer than expected. With a default of 1 no positive count falls below it, so an indicator that leaves it alone keeps its green and red. A property suits this better than another constructor parameter, because the required number may change while the window is open. The setter therefore refreshes the status at once instead of waiting for the next connection change. It does so only when a wrapper is present, since the update reads the device count from it; otherwise the value is merely stored.

Take the label "Clock" with two devices expected. Today one connected device gives "Clock (1)" on green; with the new choice it gives "Clock (1)" on yellow, and two give "Clock (2)" on green. None still gives plain "Clock" on red, because the zero case is decided before the expectation is considered. The label text does not change in any case. Zero or a negative expectation behaves like 1, so I see no need to reject those values.

The header comment has the element recoloured only green or red, and the example beside the label claims green for two devices unconditionally, so both need rewording. A test should pin the colours for counts 0, 1 and 2 with an expectation of 2, the unchanged green for count 1 by default, an immediate recolour when the property is raised from 1 to 2, and setting it harmlessly on an indicator without a wrapper.

@@ -1,7 +1,7 @@
 /*
  * Turns an existing TextBlock, Label or WPF status-bar item into a Timy status indicator. The
  * element's text at construction is kept as the base label; when a Timy wrapper is given, the
- * start state and each connection change recolour the element green or red and append the device
+ * start state and each connection change recolour it green, yellow or red and append the device
  * count, or clear the colour when USB is disabled. A right click opens a cached context menu whose
  * one item opens the test window for the wrapper. Brushes come from resources named GreenBrush,
  * YellowBrush and RedBrush, found from the element, with fixed colours as fallback.
@@ -30,7 +30,25 @@
         private System.Windows.Media.Brush _yellowBrush;
         private System.Windows.Media.Brush _redBrush;
 
+        private int _expectedDeviceCount = 1;
+
         #endregion Private
+
+        /// <summary>
+        /// Number of devices that should be connected. The element is yellow while at least one
+        /// but fewer than this are connected; with the default of 1, or less, it never is.
+        /// </summary>
+        public int ExpectedDeviceCount
+        {
+            get { return this._expectedDeviceCount; }
+            set
+            {
+                this._expectedDeviceCount = value;
+
+                // Without a wrapper there is no status to refresh.
+                if (this._timy is not null) UpdateStatus();
+            }
+        }
 
         /// <summary>
         /// Chains to the element constructor first, so the element, base label and brushes are
@@ -150,9 +168,11 @@
                 {
                     if (this._timy is not null)
                     {
-                        SetColor(this._timy.CountConnectedDevices > 0 ? this._greenBrush : this._redBrush);
-                        // E.g. base label "Timy" with 2 devices shows "Timy (2)" on green; with 0
-                        // it shows just "Timy" on red.
+                        SetColor(this._timy.CountConnectedDevices > 0
+                            ? (this._timy.CountConnectedDevices < this._expectedDeviceCount ? this._yellowBrush : this._greenBrush)
+                            : this._redBrush);
+                        // E.g. base label "Clock" with 2 devices expected shows "Clock (2)" on green
+                        // for 2, "Clock (1)" on yellow for 1 and just "Clock" on red for 0.
                         SetContent(_initialContent + (this._timy.CountConnectedDevices > 0 ? " (" + this._timy.CountConnectedDevices.ToString() + ")" : ""));
                     }
                 }
